BuildOptionsMenu relies on controls that earlier build steps must already have made: the popups and slider, the icon checkboxes, the region checkbox and the other toggles. If one is absent, the step either dies partway with a bare null or index exception that names nothing, or stores the null and carries on. A mistake in build order is therefore slow to trace. We want it to fail before it creates anything, with a message naming every missing control at once. It may go on assuming that Left, Menus and List themselves exist. A correctly ordered build must behave as it does today.

BuildOptionsMenu is a collecting step. It creates the PrepareOptionsMenu component, fills its fields from statics and from a search under Menus, and then makes a reset button from the same controls. Nothing in it checks that those controls exist. The header comment says BuildOptions must run before it, and the region comment says the checkbox must already be built under Menus, but both rules live only in comments. When one is broken, the exception says nothing about which rule it was.

The failures come in three shapes. Reading Checkbox from the result of GetComponentInChildren, or TargetPopup from an unset CameraModeSetter, gives a plain null reference exception. Indexing IconCheckboxes past its end gives an index or range exception. A null MovingLightCheckbox is the worst of them, because the assignment to OptionsMenu.MovingLightCheckbox accepts it. The fault only surfaces further down, in the ConvertAll lambda that reads t.value, where every toggle looks alike. A null LanguagePopup is simply stored, and whatever trouble it causes probably shows up when the component starts.

There is also the question of what is left behind. The component is created in the first statement and assigned to the static OptionsMenu, so any later throw leaves a partly filled PrepareOptionsMenu in the scene. That argues for checking everything before the component is created, not for wrapping each assignment in its own guard. It also lets me report all the missing controls together, which matters because one skipped build step usually takes several controls with it.

So I do the two lookups first, the region component under Menus and the Options child under Left, and pass both to CheckOptionControls. That method gathers names into a list and throws a single InvalidOperationException if the list is not empty. The exception type fits, since the program is in the wrong state for this call and no argument is at fault. The lookups use the same calls as before, and the results are reused where the region checkbox is assigned and where the reset button gets its parent, so the check and the use cannot disagree.

Take a build where BuildOptions never ran. Today LanguagePopup is stored as null and the method goes on until CameraModeSetter.TargetPopup throws a null reference exception, with no name in it. With the check, provided everything else is built, the message reads "BuildOptionsMenu needs controls that are not built yet: " followed by Options under Left, CameraModeSetter, SensitivitySlider, YAxisPopup and LanguagePopup, each marked "(from BuildOptions)". That points straight at the skipped step, and no PrepareOptionsMenu has been created.

Take instead an IconCheckboxes holding only six entries. Today the assignments run down to index 5, and then IconCheckboxes[6] throws with no hint that the "other" checkbox is the one lacking. Under the new lines the message ends with "IconCheckboxes[6] (other icons)". To have those words to hand, the order that the comment beside the indices spells out becomes a small array, IconOptionNames, and the comment refers to it. The names are used only for messages; the assignments keep their literal indices, so the mapping does not move.

For the icons I copy IconCheckboxes into a local list before measuring it, and treat an unset collection as empty. All seven slots are then reported if nothing was built, and a null in one of them is reported in the same way as a slot that is absent. I check only those seven. Extra entries are not rejected, since today's indices do not reject them either, and a null among extras would still fail at t.value as it does now.

NoteMissing takes a UnityEngine.Object and not a plain object, on purpose. Unity's own equality operator also counts a destroyed object as null. These controls sit in statics, so a reference could outlive the scene it was built for, and a check on plain references would let it pass. Inactive objects are not null under that operator, so a checkbox on a hidden menu still counts as built. The region case needs a branch of its own, because without the component there is no Checkbox to inspect.

I leave some things alone. An unset List still faults when its ClearCheckbox is read, and the same goes for Left and Menus; those are the containers themselves, and the request allows for assuming them. The tweener fetched from Left stays unchecked as well, because I cannot be sure a missing one is always a mistake at this point. One change in strictness is intended: a null YAxisPopup or LanguagePopup, which this method would store without complaint, now stops the build.

Workspace is registered with WorkspaceScene.Build as its builder, so an exception from here probably surfaces through that path; it still has to be checked that nothing there catches the old exception types by name. A test should pin down that a complete set of controls gives the same assignments and reset entries as now, that one missing control is named, that several appear in a single message, that six icons report index 6, and that OptionsMenu is not reassigned when the check fails.

@@ -4,7 +4,8 @@
  * declared here, which BuildLists and BuildOptionsMenu later read, so it must run before both.
  * BuildOptionsMenu hands every saved option, including checkboxes built elsewhere (icons, moving
  * light, clear, regions, bounds, orientation), to PrepareOptionsMenu and to a reset button whose
- * defaults are the values the controls hold when it runs.
+ * defaults are the values the controls hold when it runs. Before creating anything it checks that
+ * those controls are built, and throws an InvalidOperationException naming each one that is not.
  */
 using UnityEngine;
 
@@ -14,6 +15,9 @@
     internal static MouseSensitivitySlider SensitivitySlider;
     internal static UIPopupList YAxisPopup, LanguagePopup;
     internal static PrepareOptionsMenu OptionsMenu;
+
+    /// <summary>What each entry of IconCheckboxes stands for, in the order it must keep; used in error messages.</summary>
+    static readonly string[] IconOptionNames = { "all", "entity", "audio", "object", "light", "particles", "other" };
 
     /// <summary>The left menu: camera mode, mouse sensitivity with presets, Y axis, language, language name.</summary>
     static void BuildOptions()
@@ -52,19 +56,22 @@
     /// It sits outside the menus, so it starts (closing the options menu's tween) before MenusFSM does.</summary>
     static void BuildOptionsMenu()
     {
+        // Found among Menus' children, inactive ones included by the true argument, so the region
+        // checkbox must already be built under Menus.
+        var regions = Menus.GetComponentInChildren<EnableRegionDrawCheckbox>(true);
+        Transform options = Left.transform.Find("Options");
+        // Checked before anything is created, so a failure leaves no half-filled options menu behind.
+        CheckOptionControls(regions, options);
         OptionsMenu = Ui.Child(Menus.transform.parent.gameObject, "Options").AddComponent<PrepareOptionsMenu>();
         OptionsMenu.OptionsTweener = Left.GetComponent<UITweener>();
         OptionsMenu.LanguagePopup = LanguagePopup;
         OptionsMenu.MovingLightCheckbox = MovingLightCheckbox;
         OptionsMenu.ClearMeshesCheckbox = List.ClearCheckbox;
-        // Found among Menus' children, inactive ones included by the true argument, so the region
-        // checkbox must already be built under Menus; if none is found, reading Checkbox throws.
-        OptionsMenu.MapRegionsCheckbox = Menus.GetComponentInChildren<EnableRegionDrawCheckbox>(true).Checkbox;
+        OptionsMenu.MapRegionsCheckbox = regions.Checkbox;
         OptionsMenu.CameraModePopup = CameraModeSetter.TargetPopup;
         OptionsMenu.MouseSensitivitySlider = SensitivitySlider.Slider;
         OptionsMenu.YAxisFlippedPopup = YAxisPopup;
-        // These indices fix the order IconCheckboxes must keep: all, entity, audio, object, light,
-        // particles, other.
+        // These indices fix the order IconCheckboxes must keep, the one IconOptionNames spells out.
         OptionsMenu.AllIconsCheckbox = IconCheckboxes[0];
         OptionsMenu.EntityIconsCheckbox = IconCheckboxes[1];
         OptionsMenu.AudioIconsCheckbox = IconCheckboxes[2];
@@ -73,7 +80,7 @@
         OptionsMenu.ParticlesIconsCheckbox = IconCheckboxes[5];
         OptionsMenu.OtherIconsCheckbox = IconCheckboxes[6];
 
-        var reset = Ui.Button(Ui.At(Ui.Child(Left.transform.Find("Options").gameObject, "ResetBox"), 0f, -520f), "Reset", "Options_ResetToDefaults").AddComponent<ResetToDefaultsButton>();
+        var reset = Ui.Button(Ui.At(Ui.Child(options.gameObject, "ResetBox"), 0f, -520f), "Reset", "Options_ResetToDefaults").AddComponent<ResetToDefaultsButton>();
         // Each default is its popup's first item; the language popup gets no reset entry.
         reset.Popups = new[]
         {
@@ -88,4 +95,42 @@
         // The sensitivity default is likewise the slider's value at this moment.
         reset.Sliders = new[] { new ResetToDefaultsButton.SliderEntry { Slider = SensitivitySlider.Slider, Value = SensitivitySlider.Slider.value } };
     }
+
+    /// <summary>Throws unless every control that BuildOptionsMenu saves or resets has been built. All
+    /// the missing ones are named in one message, since one skipped step usually takes several along.</summary>
+    static void CheckOptionControls(EnableRegionDrawCheckbox regions, Transform options)
+    {
+        var missing = new System.Collections.Generic.List<string>();
+        NoteMissing(missing, options, "Options under Left (from BuildOptions)");
+        NoteMissing(missing, CameraModeSetter, "CameraModeSetter (from BuildOptions)");
+        NoteMissing(missing, SensitivitySlider, "SensitivitySlider (from BuildOptions)");
+        NoteMissing(missing, YAxisPopup, "YAxisPopup (from BuildOptions)");
+        NoteMissing(missing, LanguagePopup, "LanguagePopup (from BuildOptions)");
+        NoteMissing(missing, MovingLightCheckbox, "MovingLightCheckbox");
+        NoteMissing(missing, BoundsCheckbox, "BoundsCheckbox");
+        NoteMissing(missing, OrientationCheckbox, "OrientationCheckbox");
+        NoteMissing(missing, List.ClearCheckbox, "List.ClearCheckbox");
+        // Without the component there is no Checkbox to look at.
+        if (regions == null)
+            missing.Add("EnableRegionDrawCheckbox under Menus");
+        else
+            NoteMissing(missing, regions.Checkbox, "EnableRegionDrawCheckbox.Checkbox");
+
+        // An unset collection counts as an empty one, so that every icon checkbox is named.
+        var icons = new System.Collections.Generic.List<UIToggle>();
+        if (IconCheckboxes != null)
+            icons.AddRange(IconCheckboxes);
+        for (int i = 0; i < IconOptionNames.Length; i++)
+            NoteMissing(missing, i < icons.Count ? icons[i] : null, "IconCheckboxes[" + i + "] (" + IconOptionNames[i] + " icons)");
+
+        if (missing.Count > 0)
+            throw new System.InvalidOperationException("BuildOptionsMenu needs controls that are not built yet: " + string.Join(", ", missing.ToArray()));
+    }
+
+    /// <summary>Adds the name to the list if the control was never built or, by Unity's own comparison, is destroyed.</summary>
+    static void NoteMissing(System.Collections.Generic.List<string> missing, UnityEngine.Object control, string name)
+    {
+        if (control == null)
+            missing.Add(name);
+    }
 }
